Reads on the serial client never wait. Every Read overload and ReadByte look only at what is queued at the instant of the call. A device that answers a few milliseconds after a command is written produces a short read, or a 0 from ReadByte that looks like a real byte. Every caller has to write its own loop over Available to work around this.

Please add an optional read timeout, ReadTimeout in milliseconds, that can be set on the client or passed when it is constructed. While the timeout is running, reads wait for the bytes they need. The default of 0 must keep today's immediate behaviour exactly, and a negative value must be rejected.

The class wraps an iSerialPort and exposes it through IComm. All of its read paths pass straight through. Read(byte[] buffer) asks for exactly Client.BytesToRead bytes. Read(buffer, size) and Read(buffer, offset, size) forward the count they are given. ReadByte returns Client.ReadByte(), and its own comment says that yields 0 both when nothing is queued and when the byte really is 0. Nothing in the class ever waits for data. The comment on OnDataReceived says subscribing throws NotSupportedException and that callers are expected to poll Available and Read themselves.

That arrangement pushes a retry loop into every caller that talks request/response. A typical exchange writes a command and then immediately reads an N-byte reply. At serial speeds the reply often has not fully arrived yet. Read(buffer, size) then hands iSerialPort.Read a count larger than what is queued, and the outcome probably depends on how that class treats a partial queue. ReadByte is worse, because an empty queue and a genuine zero byte are indistinguishable. The `using System.Threading;` at the top of the file is not used by anything in the class today. That fits the idea that waiting belongs here rather than in each caller.

What I want is a per-client ReadTimeout in milliseconds. With 0, the default, every read behaves exactly as now. With a positive value, a read first waits until the bytes it needs are queued, or until the timeout passes, and then performs the same underlying read it performs today. Callers see the wait as a different result only when they have opted in.

I prefer this to the other shapes the code suggests. One alternative is implementing OnDataReceived with a background thread around the Listening stub. That would need the DataReceivedEventHandler signature, which lives elsewhere, and it would bring thread lifetime, marshalling and disposal concerns into a class that is currently passive. A second is a separate family of ReadWithTimeout overloads. That doubles the Read surface and leaves the IComm methods, which are what generic callers use, still non-blocking. A third is changing the default to some non-zero wait, which would silently change timing for existing users such as the example program and the tests that construct the client with the five-argument constructor. A property with a default of 0, plus a six-argument constructor overload, keeps every existing construction line compiling and behaving identically.

The waiting itself goes in one private helper, WaitForBytes(count), and the four read entry points call it. It copies _ReadTimeout into a local so a concurrent change to the property cannot stretch or cut a wait already in progress. If that local is 0, or count is 0 or less, it returns before touching the port at all. On the default path that guarantees the only calls made on Client are the ones made today, in the same order.

Otherwise the helper starts a Stopwatch and loops while the port reports IsOpen and BytesToRead is below count. Each round it computes the remaining milliseconds, leaves the loop once that reaches 0, and sleeps for the smaller of ReadPollInterval (10 ms) and the remaining time. Capping the sleep keeps the wait from overshooting the timeout by a whole poll interval. Stopwatch needs `using System.Diagnostics;`, so that import comes along with the helper.

What each read waits for follows from what it will then read. Read(buffer, size) and Read(buffer, offset, size) wait for size bytes, since that is the count they pass on. ReadByte waits for one byte. Read(byte[] buffer) waits for at least one byte and then still reads Client.BytesToRead. Because BytesToRead is re-evaluated after the wait, it takes everything that has arrived by then, not just the first byte. Waiting for the buffer's full length there would be wrong, since that overload is documented as reading what is queued.

The helper only ever delays; it never reads. After a timeout, the existing call runs against whatever is queued, so a short reply after a timeout is handled exactly as a short reply is handled now. I am deliberately not adding a new exception for timeouts. Callers that already check returned counts keep working, and the contract of each overload stays what it is apart from the delay.

If the port closes or was never opened, the IsOpen check in the loop condition ends the wait at once. The following Client.Read or Client.ReadByte then behaves exactly as it would today on a closed port. A wait therefore never hangs for the full timeout on a dead port, and it does not invent its own error for that case.

The property setter rejects negative values with ArgumentOutOfRangeException and accepts 0 and above. The six-argument constructor chains to the existing one and then assigns through the property, so it gets the same check. A negative readTimeout there throws from the constructor after the port settings were stored on the internal iSerialPort. Nothing has been opened at that point, since opening only happens in Connect, so nothing leaks.

Connect, Close, the discard methods and all the Write overloads are untouched; only reads consult the timeout. The constructor overload documents readTimeout in the same bilingual comment style as the existing parameters.

Three comments change with the code. The comment in Read(byte[] buffer) now says that a positive ReadTimeout waits for the first byte and that the buffer-length requirement still applies. The ReadByte comment now says the ambiguous 0 means nothing arrived even after any wait. The sized reads get a short note about waiting for size bytes.

To make it concrete, suppose ReadTimeout is 200, Read(buffer, 4) is called, and only 1 of a 4-byte reply is queued, with the rest arriving 30 ms later. Today the call passes 4 to Client.Read immediately while only 1 byte is queued. With the change, the helper polls in 10 ms steps, sees 4 queued on the round after the bytes land, and then Client.Read(buffer, 0, 4) runs with the whole reply available. For ReadByte with a timeout of 50 and a 0x41 byte arriving after 20 ms, today's call returns 0. The new one returns 0x41. With ReadTimeout left at 0, both calls run exactly as before without any polling.

Tests against the pseudo-terminal should pin down several things. The default is 0, and a read with nothing queued returns immediately. With a timeout set, bytes written to the other end shortly after the read starts are returned in full. When nothing arrives, ReadByte returns 0 after roughly the timeout and not much later. The property and the new constructor both reject -1. Read(byte[] buffer) with a timeout collects every byte written in one burst rather than only the first.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Ports;
 using System.Threading;
+using System.Diagnostics;
 
 using SelreFen.Comm.Core;
 using System.Text;
@@ -50,6 +51,14 @@
         /// Lock Object
         /// </summary>
         private object syncLocker = new object();
+        /// <summary>
+        /// 讀取等待逾時（毫秒），0 表示不等待
+        /// </summary>
+        int _ReadTimeout = 0;
+        /// <summary>
+        /// 等待資料時的輪詢間隔（毫秒）
+        /// </summary>
+        const int ReadPollInterval = 10;
         #endregion
 
         /// <summary>
@@ -70,6 +79,36 @@
             Client.DataBits = dataBits;
             Client.StopBits = stopBits;
         }
+        /// <summary>
+        /// 建構子傳入的串列埠參數設定與讀取等待逾時
+        /// </summary>
+        /// <param name="portName">端口名稱</param>
+        /// <param name="baudRate">資料傳輸速率</param>
+        /// <param name="parity">同位檢查模式</param>
+        /// <param name="dataBits">資料位元（5~8</param>
+        /// <param name="stopBits">停止位元</param>
+        /// <param name="readTimeout">讀取等待逾時（毫秒），0 表示不等待</param>
+        public iSerialCommClient(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, int readTimeout)
+            : this(portName, baudRate, parity, dataBits, stopBits)
+        {
+            // Goes through the property so a negative value is rejected the same way.
+            ReadTimeout = readTimeout;
+        }
+        /// <summary>
+        /// 讀取等待逾時（毫秒），0 表示不等待
+        /// </summary>
+        public int ReadTimeout
+        {
+            // 0 (the default) keeps every read immediate. A positive value lets Read and ReadByte
+            // poll BytesToRead until the bytes they need are queued or this many milliseconds pass.
+            get { return _ReadTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ReadTimeout must be 0 or greater.");
+                _ReadTimeout = value;
+            }
+        }
         #region IComm 成員
         /// <summary>
         /// Locker 物件（可以使用於外部的 Lock objects 的措施）
@@ -138,8 +177,10 @@
         /// <param name="buffer">read buffer</param>
         public int Read(byte[] buffer)
         {
-            // Reads only what is queued at this moment. buffer must be at least that long, or Read
-            // throws ArgumentOutOfRangeException.
+            // Reads what is queued. With ReadTimeout above 0 it first waits for at least one byte
+            // to arrive, then takes everything queued by then. buffer must be at least that long,
+            // or Read throws ArgumentOutOfRangeException.
+            WaitForBytes(1);
             return Client.Read(buffer, 0, Client.BytesToRead);
         }
         /// <summary>
@@ -148,7 +189,9 @@
         /// <returns>回應的值</returns>
         public byte ReadByte()
         {
-            // Returns 0 both when nothing was queued and when the byte read was 0.
+            // With ReadTimeout above 0 it waits for one byte first. Returns 0 both when nothing was
+            // queued (even after any wait) and when the byte read was 0.
+            WaitForBytes(1);
             return Client.ReadByte();
         }
         /// <summary>
@@ -158,6 +201,8 @@
         /// <param name="size">要讀幾byte</param>
         public int Read(byte[] buffer, int size)
         {
+            // With ReadTimeout above 0, waits until size bytes are queued or the timeout passes.
+            WaitForBytes(size);
             return Client.Read(buffer, 0, size);
         }
         /// <summary>
@@ -168,6 +213,8 @@
         /// <param name="size">要讀幾byte</param>
         public int Read(byte[] buffer, int offset, int size)
         {
+            // With ReadTimeout above 0, waits until size bytes are queued or the timeout passes.
+            WaitForBytes(size);
             return Client.Read(buffer, offset, size);
         }
         /// <summary>
@@ -230,6 +277,30 @@
         }
         #endregion
 
+        #region 私有方法:WaitForBytes()
+        /// <summary>
+        /// 依據 ReadTimeout 等待 Read Buffer 內至少有指定的 byte 數
+        /// </summary>
+        /// <param name="count">需要的 byte 數</param>
+        private void WaitForBytes(int count)
+        {
+            // A ReadTimeout of 0 returns without touching the port, so reads behave as before.
+            // Otherwise poll BytesToRead, sleeping at most ReadPollInterval per round and never
+            // past the deadline; a port that is or becomes closed ends the wait at once.
+            int timeout = _ReadTimeout;
+            if (timeout <= 0 || count <= 0)
+                return;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Client.IsOpen && Client.BytesToRead < count)
+            {
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+                Thread.Sleep((int)Math.Min(ReadPollInterval, remaining));
+            }
+        }
+        #endregion
+
         #region 未使用方法:Listening()
         private void Listening()
         {
